Saving a section object to an xml file deletes the existing file before the new one is written. If the disk fills up or the process dies at that moment, the user loses the old document and is left with nothing or a truncated file. A failed save also leaves the handler's current filename pointing at a file it never saved, so relative folders resolve wrongly.

A save should either complete or leave the old document and current filename as they were, with the error still reaching the caller. A brief extra file beside the target, room for both copies, and an overwritten file keeping its creation time and access rules are acceptable.

The save path builds the whole xml document in a memory stream, and that half is sound: if the handler's own Write throws while producing xml, the file on disk has not been touched yet. The trouble starts after the flush. The code checks whether the target exists, deletes it, creates a new file under the same name and copies the memory stream into it. The comment above the stream already admits that this sequence is not atomic.

Between the delete and the end of the copy, the only complete copy of the user's data is in memory. Anything that stops the copy there costs the old document as well as the new one. A full disk, a dropped network drive or a killed process are all enough. This is the worst time to lose data, because the user has just asked for it to be kept.

Take C:\data\settings.xml holding a good document, and a disk that runs out of space during the copy. Under the present lines File.Delete removes the good document, File.Create makes an empty settings.xml, and WriteTo throws partway through. What remains is an empty or truncated file that no longer parses. The file stream is not closed on that path either, since Close is only reached when the copy succeeds, so the broken file can stay locked until the stream is finalized.

The second half of the problem is state. Write assigns m_CurrentFilename before anything has been written, and never takes it back. Suppose CurrentFilename is C:\data\old.xml and a save to D:\full\new.xml fails. The property then reports D:\full\new.xml and CurrentFilenameFolder gives D:\full, although the last good document still lives in C:\data. Whatever resolves a relative path after that looks in the wrong folder.

I can't simply move the assignment to the end. A handler writing its xml may well ask for CurrentFilenameFolder to make paths relative to the target, and today it gets the target's folder. So the value has to be set before the handler runs and put back if the save doesn't finish. I remember the previous value, and a finally block restores it unless the save has been marked as complete. In the example, CurrentFilename is C:\data\old.xml again once the exception leaves Write. After a successful save it is the new filename, as it is now.

For the file itself, the new document first goes in full to a temporary file, and only then takes the target's name. The temporary file has to sit in the same folder as the target, because a rename or replace is only cheap and dependable within one volume. The system temp folder may be on another drive. A random name with a .tmp extension avoids clashing with a neighbour and can't be mistaken for an xml document by something that scans the folder by extension.

When the target doesn't exist yet, a plain File.Move is enough. When it does exist, I use File.Replace. I considered renaming the old file aside and moving the new one in with two File.Move calls, but that always opens a gap in which the target is missing. It would also happily rename a read-only file that File.Delete refuses today. File.Replace is made for this job, and I expect it to refuse a read-only target, which should be confirmed on the platforms in use.

File.Replace can be called without a backup name, but I don't want that. On Windows a replace can fail late, when the old file has already been taken out of its place. With a backup name the old content still exists somewhere and can be moved back; without one it may be gone. So I pass a second random sibling name, move that file back if the target is missing after a failure, and remove it once the replace has succeeded. If even moving it back fails, that error reaches the caller, and the old document still exists under the temporary name.

Replacing has a visible side effect: the overwritten file can keep attributes, creation time and access rules from the old one, whereas a deleted and recreated file starts fresh. I think that is what a user expects from saving over a document. I do ask for metadata errors to be ignored, because failing to merge access rules is no good reason to refuse a save whose content is fine.

There is also a cost in space. Delete-first frees the old file's room before writing, while the new order needs room for both documents for a moment. On a nearly full disk a save that squeezes through today can therefore fail. That failure leaves the old document intact, so I accept the trade. I open the temporary file with write-through, so the content is pushed towards the disk before it takes over the real name.

Cleaning up must not change the outcome of the save. If writing or replacing throws, the temporary file is deleted and the same exception is rethrown. If that deletion fails in turn, I log a warning and let the original exception through. The same holds for the old version set aside after a successful replace: a leftover file is untidy, but the new document is in place, so reporting an error would be false. The existing logger covers both cases.

The xml must not change. The writer settings, the call to WriteStartDocument, the choice between the two abstract Write methods depending on whether args is null, and the flush all keep their order; they only move into a method that returns the memory stream. I deliberately don't close the writer there, since closing could add end tags that a handler forgot. Handlers such as TemplateItemSectionHandlerBase override Write with an XmlWriter and SectionWriteArgs, and they still compile and are called the same way. A null object or an unsupported type still does nothing.

Some comments need to follow. The folder property says it is empty when no file has been read or written, and a failed first write now counts as not written. The CurrentFilename summary should mention the restore as well. The abstract Write is also the right place to tell handler authors that throwing abandons the save and that they have to close their own elements, because until now that was only noted deep inside the method.

Tests should pin down both outcomes with a small handler whose Write can be told to throw. After a throwing save over an existing file, the bytes on disk are unchanged, CurrentFilename has its earlier value, and no .tmp file remains. Saving over a file held open without sharing should behave the same way. A successful save, to a new name and over an existing one, should produce the expected xml and leave exactly one file behind. A bare name such as settings.xml deserves a case too: its directory part is empty, so the temporary file must land in the working folder beside it.

@@ -22,7 +22,8 @@
         public const string TAG_ATTRIBUTE_SECTIONNAME = "SectionName";
     }
     /// <summary>
-    /// Base implementation of a section handler
+    /// Base implementation of a section handler. Saving to a file either completes or leaves the
+    /// existing file as it was.
     /// </summary>
     public abstract class SectionHandlerBase
     {
@@ -30,6 +31,11 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Extension of the short-lived files that are placed next to a file while it is saved.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
         private SectionHandlerManager m_Manager;
 
         #endregion
@@ -46,6 +52,10 @@
         /// </summary>
         protected List<Type> m_SupportedObjectTypes = new List<Type>();
 
+        /// <summary>
+        /// The xml file that is processed, or the last one that was. A failed write to a file
+        /// puts the previous value back.
+        /// </summary>
         protected string m_CurrentFilename = "";
         #endregion
 
@@ -95,6 +105,10 @@
         /// <summary>
         /// Write the object to xml stream.
         /// </summary>
+        /// <remarks>
+        /// Every element that is started must also be closed here. When saving to a file, an
+        /// exception thrown from this method abandons the save and the existing file is kept.
+        /// </remarks>
         public abstract void Write(object obj, XmlWriter writer);
         /// <summary>
         /// Write the object to xml stream.
@@ -189,6 +203,9 @@
         /// <summary>
         /// Write the object to an xmlfile.
         /// </summary>		
+        /// <remarks>
+        /// If writing fails, an existing file is kept and the exception is passed on.
+        /// </remarks>
         public void Write(object obj, string filename)
         {
             Write(obj, filename, null);
@@ -197,6 +214,10 @@
         /// <summary>
         /// Write the object to an xmlfile.
         /// </summary>		
+        /// <remarks>
+        /// If writing fails, an existing file is kept, CurrentFilename gets its previous value
+        /// back and the exception is passed on.
+        /// </remarks>
         public void Write(object obj, string filename, SectionWriteArgs args)
         {
             if (obj == null)
@@ -206,44 +227,137 @@
 
             if (IsObjectTypeSupported(obj.GetType()))
             {
-                m_CurrentFilename = filename;
-
-                XmlWriterSettings xmlSett = new XmlWriterSettings();
-                xmlSett.Indent = true;
-                xmlSett.NewLineOnAttributes = true;
-                xmlSett.Encoding = Encoding.UTF8;
-
-                // The whole document is built in memory first, so a Write that throws leaves the
-                // old file in place. Deleting and recreating the file is not atomic, though.
-                MemoryStream memStream = new MemoryStream();
-
-                XmlWriter writer = XmlWriter.Create(memStream, xmlSett);
-                writer.WriteStartDocument();
-
-                if (args != null)
-                {
-                    Write(obj, writer, args);
+                string previousFilename = m_CurrentFilename;
+                bool isSaved = false;
+
+                try
+                {
+                    // Set before writing, so the handler can use CurrentFilenameFolder while it
+                    // builds the document.
+                    m_CurrentFilename = filename;
+
+                    using (MemoryStream document = CreateDocument(obj, args))
+                    {
+                        SaveDocument(document, filename);
+                    }
+                    isSaved = true;
+                }
+                finally
+                {
+                    if (!isSaved)
+                    {
+                        m_CurrentFilename = previousFilename;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the complete xml document of the object in memory.
+        /// </summary>
+        private MemoryStream CreateDocument(object obj, SectionWriteArgs args)
+        {
+            XmlWriterSettings xmlSett = new XmlWriterSettings();
+            xmlSett.Indent = true;
+            xmlSett.NewLineOnAttributes = true;
+            xmlSett.Encoding = Encoding.UTF8;
+
+            MemoryStream memStream = new MemoryStream();
+            XmlWriter writer = XmlWriter.Create(memStream, xmlSett);
+            writer.WriteStartDocument();
+
+            if (args != null)
+            {
+                Write(obj, writer, args);
+            }
+            else
+            {
+                Write(obj, writer);
+            }
+
+            // Flush is required, otherwise buffered output is missing from the stream. The end of
+            // the document is never written explicitly, so the subclass's Write must close its
+            // own elements.
+            writer.Flush();
+
+            return memStream;
+        }
+
+        /// <summary>
+        /// Write the document to a temporary file first and give it the real name when complete.
+        /// </summary>
+        private void SaveDocument(MemoryStream document, string filename)
+        {
+            string tempFilename = GetSiblingFilename(filename);
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempFilename, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    document.WriteTo(fileStream);
+                }
+
+                if (File.Exists(filename))
+                {
+                    ReplaceFile(tempFilename, filename);
                 }
                 else
                 {
-                    Write(obj, writer);
-                }
-
-
-                // Flush is required before the copy, otherwise buffered output is missing from the
-                // file. The end of the document is never written explicitly, so the subclass's
-                // Write must close its own elements.
-                writer.Flush();
-
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
-                FileStream fileStream = File.Create(filename);
-                memStream.WriteTo(fileStream);
-                fileStream.Close();
-                memStream.Close();
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(tempFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put the new file in the place of the existing one.
+        /// </summary>
+        private void ReplaceFile(string newFilename, string filename)
+        {
+            string asideFilename = GetSiblingFilename(filename);
+
+            try
+            {
+                File.Replace(newFilename, filename, asideFilename, true);
+            }
+            catch
+            {
+                // A replace can fail after the old file was set aside, so move it back.
+                if (!File.Exists(filename) && File.Exists(asideFilename))
+                {
+                    File.Move(asideFilename, filename);
+                }
+                throw;
+            }
+
+            DeleteLeftover(asideFilename);
+        }
+
+        /// <summary>
+        /// Get an unused temporary name in the same folder, and so on the same volume.
+        /// </summary>
+        private static string GetSiblingFilename(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName() + TEMP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Delete a temporary file. A failure is only logged, it does not change the result of the save.
+        /// </summary>
+        private static void DeleteLeftover(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Warn("Could not delete temporary file! " + filename, ex);
             }
         }
         #endregion
@@ -264,7 +378,8 @@
         #region Public properties
 
         /// <summary>
-        /// Get the current xml filename that is processed by this sectionhandler.
+        /// Get the current xml filename that is processed by this sectionhandler. After a failed
+        /// write to a file this is the filename from before that write.
         /// </summary>
         public string CurrentFilename
         {
@@ -279,7 +394,8 @@
         {
             get
             {
-                // An empty folder is returned when no file has been read or written.
+                // An empty folder is returned when no file has been read or written. A write that
+                // failed does not count.
                 if (!string.IsNullOrEmpty(m_CurrentFilename))
                 {
                     return Path.GetDirectoryName(m_CurrentFilename);
